The ending of a wash room repeats itself. The happy sound and the happy animation are written out twice, once for room number 1 after its voice line and once for every other room. The two sprite turns spell out the same tween, and two callbacks run back to back at the same moment. Anyone changing the celebration has to find both copies, or the rooms drift apart. Please simplify the ending so each of these is stated once and the timeline reads as a list of steps. Sounds, animations, angles, order and timing must all stay as they are.

TickEndInteraction is one long sequence, and the part that starts after the 0.711 second interval does most of the work inline. It shows the shadow, then branches on washRoomNum. For room 1 the sprite talks, snaps to 172 degrees, and the happy sound and PlayHappy run once the voice clip's length has passed. For any other room the same sound and the same PlayHappy run at once. The asset path and the animation call are therefore written twice, a few lines apart, with nothing tying them together.

The cause is simply that the delayed case wraps the celebration in a lambda while the immediate case states it directly. The only real difference between the two is when the celebration happens, not what it is. If someone swaps the sound or adds a particle effect in one branch and misses the other, room 1 celebrates differently from its neighbours, and nothing fails to point that out. A private PlayHappyReaction that holds both calls removes that risk, because the room 1 path can pass it as the delayed action and the other path can call it directly.

The rotation has the same shape. One step turns the sprite to 172 degrees with duration 0, and a later one turns it to 180 over 0.5 seconds. Both build a Vector3 with only Y set, and both link the tween to the sprite's own GameObject. TurnSprite takes the angle and the duration, so the two call sites show only what differs. I keep the zero-duration tween rather than assigning localRotation directly. A direct assignment might look tidier, but it would change how the snap is applied, and this work is not meant to touch that.

I also give the room 1 sequence its own method, PlayTalkThenHappy. With that, the branch inside the timeline is two short calls, and the reason for the wait sits next to the code that waits. I considered moving the whole step, shadow and condition included, out of the sequence. I prefer to leave ShowShadow and the washRoomNum test where they are, since the timeline is where a reader looks to see which room gets which ending.

The two consecutive AppendCallback calls at 0.3 seconds have no interval between them, so they sit at the same position and run in order: the door reopens, isFinish becomes true, PlaySuccess runs. One callback with those three statements in that order gives the same result. The only theoretical difference is an exception in the first part, which now also stops PlaySuccess within that callback; I accept that, as nothing in the code suggests the split is there for isolation.

Take washRoomNum 1. Today the order is ShowShadow, PlayTalk, turn to 172 at once, start the voice clip, then after its length play sfxcgxzty017 and PlayHappy. Afterwards it is the same order, with the voice still started while the arguments to ChineseCharacterUtility.Invoke are evaluated. Take washRoomNum 2. Today it is ShowShadow, the sound, PlayHappy, with no voice and no turn to 172; afterwards the calls are identical. In both cases the later step still turns the sprite to 180 over 0.5 seconds and then calls PlayIdle.

One point needs care: the delayed action is passed as a method instead of a lambda. The method returns nothing and takes no arguments, like the lambda body it replaces, so it should convert to the same delegate type. The intervals of 0.711, 2.2 and 1 second are untouched, so the timeline comment above the sequence remains correct.

The new methods are private and TickEndInteraction keeps its signature, so the interaction widget that holds four of these rooms needs no change. A test worth having would run the ending for room 1 and for one other room and pin the order of sprite calls and sounds. It should check in particular that the happy sound plays exactly once in each, and that in room 1 it comes only after the voice clip's length.

@@ -97,6 +97,27 @@
             spriteController.PlayIdle();
         }
 
+        private void PlayHappyReaction()
+        {
+            Audio.Sound.Play("globalassets.seg/audio/sound/sfxcgxzty017.ogg", false);
+            spriteController.PlayHappy();
+        }
+
+        private void PlayTalkThenHappy()
+        {
+            spriteController.PlayTalk();
+            // Zero duration snaps the sprite to 172 degrees at once.
+            TurnSprite(172, 0);
+            // The happy reaction waits for the voice clip's length in seconds.
+            ChineseCharacterUtility.Invoke(RefSObject, PlayHappyReaction, Audio.Voice.Play("z_0x98ce.seg/audio/voice/vxzfeng003.ogg", false).Length);
+        }
+
+        // Turns the sprite around its local Y axis to the given angle in degrees.
+        private void TurnSprite(float angleY, float duration)
+        {
+            spriteController.transform.DOLocalRotate(new Vector3(0, angleY, 0), duration).SetLink(spriteController.gameObject);
+        }
+
         public void TickEndInteraction()
         {
             // Timeline from the call: at 0 s the door closes; at 0.3 s it reopens linearly and
@@ -115,9 +136,6 @@
                 .AppendCallback(() =>{
                     RotateDoor(true,Ease.Linear);                    
                     doorController.isFinish = true;
-                })
-                .AppendCallback(() =>
-                {
                     spriteController.PlaySuccess();
                     
                 })
@@ -127,27 +145,17 @@
                     spriteController.ShowShadow();
                     if(washRoomNum == 1)
                     {
-                        spriteController.PlayTalk();
-                        // Zero duration snaps the sprite to 172 degrees at once.
-                        spriteController.transform.DOLocalRotate(new Vector3(0, 172, 0), 0).SetLink(spriteController.gameObject);
-                        // The happy sound and animation wait for the voice clip's length in
-                        // seconds.
-                        ChineseCharacterUtility.Invoke(RefSObject, () =>
-                        {
-                            Audio.Sound.Play("globalassets.seg/audio/sound/sfxcgxzty017.ogg", false);
-                            spriteController.PlayHappy();
-                        },Audio.Voice.Play("z_0x98ce.seg/audio/voice/vxzfeng003.ogg", false).Length);
+                        PlayTalkThenHappy();
                     }
                     else
                     {
-                        Audio.Sound.Play("globalassets.seg/audio/sound/sfxcgxzty017.ogg", false);
-                        spriteController.PlayHappy();
+                        PlayHappyReaction();
                     }
                 })
                 .AppendInterval(2.2f)
                 .AppendCallback(() =>{
                     // Turns the sprite to 180 degrees over 0.5 seconds.
-                    spriteController.transform.DOLocalRotate(new Vector3(0, 180, 0), 0.5f).SetLink(spriteController.gameObject);                 
+                    TurnSprite(180, 0.5f);
                     spriteController.PlayIdle();
                 })
                 .AppendInterval(1f)
